KingSkill ties a king to a skill under a CommandKind, yet there is no direct way to ask which skills a king has for a given kind. Callers must write the same filter by hand, and CommandKind lacks a selector like those for the two ids. Let callers get one king's links, or the skills themselves, for all kinds or just one. Existing members should behave as they do now.

The class describes itself as a link between a King and a Skill with a CommandKind, but the query side only goes as far as the ids. _BySkillId gives a key for grouping or indexing, the header mentions _ByKingId beside it, and nothing equivalent exists for CommandKind. The only general tool here is Where, which passes any predicate on to Models. So the natural question for this table, which skills a king has under a certain kind, has to be spelled out as a predicate on KingId and CommandKind each time, followed by a projection to Skill.

I want that question answered where the columns are defined. A _ByCommandKind selector with the same int? shape as its neighbours covers grouping. ForKing takes a king id and an optional command kind and returns the links; SkillsFor builds on it and returns the skills. I keep both because a caller who asks for every kind often still needs to know which kind each link has, and a bare skill list loses that. Making the kind an int? with a null default avoids reserving a number as "any", which matters because 0 is a real value of the column: a row with a null command_kind cell also ends up with 0. An explicit 0 therefore has to filter, and only null may mean no filter.

Take three links: king 3 with skill 10 under kind 1, king 3 with skill 11 under kind 2, and king 4 with skill 10 under kind 1. Today, getting skill 11 for king 3 means calling Where with a predicate testing KingId == 3 and CommandKind == 2, then reading Skill from each result. With the new members, SkillsFor(3, 2) gives skill 11, ForKing(3) gives the first two links, and ForKing(3, 0) gives nothing, since neither of them has kind 0.

SkillsFor has two cases to settle. A link may point at a skill id that is absent from Skill.Models; the lookup then probably gives null, and I drop such entries so the caller can use every element. Anyone looking for broken links can still find them through ForKing. A king may also hold the same skill under two kinds, and without a kind that skill appears twice, once per link. I leave that alone, because removing repeats would hide how many links there are. Timing matters too: ModelLoader calls KingSkill.Reload(data), and Where reads Models at the moment of the call, so a result held across a reload still refers to the earlier collection. I say so in the comment and don't copy into a list, which keeps the return type in line with Where.

Tests should pin down the three-link example, the difference between omitting the kind and passing 0, an unknown king giving an empty sequence, and a link with a missing skill showing up in ForKing but not in SkillsFor. Where and _BySkillId stay exactly as they are, so existing callers see no difference. The header comment needs to mention the new members.

@@ -2,7 +2,8 @@
  * Links a King to a Skill by KingId and SkillId with a CommandKind, kept in a static Models
  * collection that Creator builds and Reload replaces. The King and Skill properties resolve their
  * ids against King.Models and Skill.Models on every read. _ByKingId and _BySkillId expose the two
- * ids as int? selectors.
+ * ids as int? selectors, and _ByCommandKind does the same for CommandKind. ForKing lists the links
+ * of one king and SkillsFor the skills behind them, for every command kind or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
 	/// Never returns null, since SkillId is a non-nullable int.
 	/// </summary>
 	public static Func<KingSkill, int?> _BySkillId = a => a.SkillId;
+
+	/// <summary>
+	/// Never returns null. A row with a null command_kind cell has the key 0.
+	/// </summary>
+	public static Func<KingSkill, int?> _ByCommandKind = a => a.CommandKind;
+
+	/// <summary>
+	/// The links of one king. A null commandKind means every kind; 0 is a kind like any other.
+	/// The result belongs to the collection current at the call, so ask again after Reload.
+	/// </summary>
+	public static IEnumerable<KingSkill> ForKing(int kingId, int? commandKind = null)
+	{
+		return Where(a => a.KingId == kingId
+			&& (commandKind == null || a.CommandKind == commandKind));
+	}
+
+	/// <summary>
+	/// The skills behind ForKing, one entry per link, so a skill linked under two kinds comes twice
+	/// when commandKind is null. Links whose skill cannot be found are left out.
+	/// </summary>
+	public static IEnumerable<Skill> SkillsFor(int kingId, int? commandKind = null)
+	{
+		return ForKing(kingId, commandKind)
+			.Select(a => a.Skill)
+			.Where(skill => skill != null);
+	}
+
 	public static IEnumerable<KingSkill> Where(Func<KingSkill, bool> func)
 	{
 		return Models.Where(func);
